When an object starts streaming its transform again, it carries over state from its previous streaming run. The 60-second limit keeps counting from where the last run left off, so a later run can be cut short after only a few seconds. The first rest check also compares against a stale or zero pose. Each run should get its own full limit, be judged against where it began, and send only one stop.

StartUpdatingTransform only sets isUpdating to true. The counters and the pose baseline that Update and CheckForStop depend on are left as they were. When a run ends in CheckForStop because the object came to rest, timeoutTick keeps whatever it had reached, and tick stays at 0. The next call to StartUpdatingTransform resumes that old count. Suppose a first run lasts 50 seconds and ends by coming to rest. A second run then hits the timeoutTick > 60 branch after about 10 seconds and sends a stop request while the object may still be moving. Its later positions never reach the server.

The pose baseline has the same problem. CheckForStop moves currPos and currRot into lastPos and lastRot and then reads the transform. On the very first tick of a run, the pose it compares against is either Vector3.zero, for the first run of the object's life, or the pose recorded when the previous run stopped. Take an object spawned at rest at (5,0,3). Its first run compares (0,0,0) with (5,0,3) and needs a second tick to notice it is resting. If something else has repositioned the object between runs, the stale pose says nothing about whether it is moving now.

I only want to reset this state when a run actually begins, so the reset sits behind a check that isUpdating is still false. Callers probably invoke StartUpdatingTransform repeatedly while an object is being handled. Resetting on every call would turn the 60-second cap into "60 seconds since the last call". That changes the timeout's meaning, which the task does not ask for. At the start of a run I zero tick and timeoutTick and seed currPos and currRot with the current transform. The first check then asks whether the object has moved since the run began. With this seed, the spawned-at-rest object stops after one tick instead of two. An object that moves between starting and the first tick keeps streaming as before.

There is a second, smaller flaw in Update. The timeout branch sits inside the outer if (isUpdating) block but does not check the flag again. If CheckForStop ends the run on the same frame that timeoutTick passes 60, TransformStopUpdate runs twice and two stop requests go out. Requiring isUpdating in the timeout condition makes the stop from CheckForStop the only one. The move request sent before CheckForStop stays where it is, so the existing comment about ordering remains true.

A test should run one session until it comes to rest after most of a minute, then start a second session. It should check that the second session is not stopped by the timeout until a full 60 seconds of its own have passed. A second test should place the object away from the origin, start updating without moving it, and check that it stops after the first tick. A third should line up a rest and the timeout on the same frame and check that exactly one stop request is sent. The requests, their arguments and the 60-second value stay the same.

@@ -56,7 +56,9 @@
 
             timeoutTick += Time.deltaTime;
 
-            if(timeoutTick > 60)
+            // CheckForStop may already have ended this run on this frame and sent its stop
+            // request, so only time out while the run is still going.
+            if(isUpdating && timeoutTick > 60)
             {
                 timeoutTick = 0;
                 isUpdating = false;
@@ -67,6 +69,17 @@
 
     public void StartUpdatingTransform()
     {
+        // Calls made while a run is already going leave it untouched. A new run gets its own
+        // tick and timeout counters, and its rest check starts from the pose it begins at
+        // rather than the pose left over from an earlier run.
+        if (!isUpdating)
+        {
+            tick = 0;
+            timeoutTick = 0;
+            currPos = transform.position;
+            currRot = transform.rotation.eulerAngles;
+        }
+
         isUpdating = true;
     }
 
